A row of geoadditemtypekeys links an item type to a key type and carries a seqnum, but the class offers no way to turn rows already in memory into the ordered key types of an item type. Code that holds such rows has to filter, sort and project them itself, or run an ordered query for each item type. The class should give the key type numbers in seqnum order from loaded rows, for one chosen item type or for every item type present. Existing queries, column mapping and the table definition must keep working as they do.

The class describes itself as a schema-level representation of the table and names three columns: itemtypenum, keytypenum and seqnum. What those columns mean together is not stated, and nothing in the class summary says that seqnum is an order at all. The static region is where class-wide helpers belong, and it is the natural home for an operation that works on a set of rows rather than on one.

The meaning is clear from how the table is used. The data access code for document types joins it to keytypetable on KEYTYPENUM, restricts it to one ITEMTYPENUM and sorts ascending by SEQNUM. So the useful result is the list of key types of an item type, in sequence. That query answers for one item type at a time; code that wants the answer for many of them probably either repeats it or loads the rows and rebuilds the rule by hand. The rebuilt version is easy to get subtly wrong, because a forgotten sort still returns the right numbers, only in the wrong order.

I want two entry points over loaded rows. GetKeyTypeNums takes the rows and an item type number and returns the key type numbers of that item type. GetKeyTypeNumsByItemType takes the rows and returns a dictionary from each item type number to its list. Both go through one private helper, inSequence, which sorts by seqnum and selects keytypenum, so the ordering rule is written once and the two results cannot drift apart.

Take three rows, written as itemtypenum, keytypenum, seqnum: (101, 7, 2), (101, 5, 1) and (102, 7, 1). At present a caller who simply walks them for item type 101 sees 7 and then 5, which is load order and not sequence order. With the new method, asking for 101 gives 5, 7. The grouped form gives 5, 7 under 101 and a single 7 under 102, from one pass over the caller's rows.

Equal sequence numbers need a decision. If a row (101, 9, 1) follows (101, 5, 1) in the input, both sort to the same place. Enumerable.OrderBy is a stable sort, so they keep their input order and the result for 101 becomes 5, 9, 7. List.Sort with a comparison would need no new import, but it makes no such promise for ties, and that is the reason I prefer LINQ here. I also leave repeated key types in the list: a join on the key type number would return a repeated row twice as well, and quietly dropping one would hide odd data from the caller.

An item type without rows behaves differently in the two forms, and the comments should say so. GetKeyTypeNums returns an empty list, which suits a caller who only loops over it. The dictionary has no entry for such an item type, because the method only knows the item types that occur in the rows; a caller has to use TryGetValue or check for the key.

Making the class comparable with itself is another option, but it would force a single natural order on rows, including rows of different item types, and would still leave the filtering and projection to every caller. Instance properties are also a poor fit, since one row cannot know its neighbours. Static methods leave the shape of a row alone, so XML serialization is unaffected, and the methods only read properties, so no row is marked as changed by asking for its order. The only import needed is System.Linq.

The comments at the top of the file and on the class should mention the new role and state what seqnum is for. A test should pin the order with rows supplied out of sequence, a tie that keeps input order, the exclusion of other item types, the empty list for an unknown item type, and the absence of that item type from the dictionary. It should also check that each dictionary entry equals what the single form returns for the same rows.

@@ -4,11 +4,13 @@
  * while writing one calls setFieldIfDifferent with the column name. initTableDef runs once when
  * the type initializes, and its result is the one TableDefinition returned by GetTableDefinition.
  * The Columns objects are bound to that definition, and the callback from InitializeColumns pairs
- * each field with one of them.
+ * each field with one of them. The static GetKeyTypeNums and GetKeyTypeNumsByItemType work on
+ * rows that are already loaded and run no query.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -19,6 +21,7 @@
     /// Schema-level representation for the database table geoadditemtypekeys.
     /// COLUMNS:
     /// itemtypenum, keytypenum, seqnum
+    /// A row assigns a key type to an item type; seqnum orders the key types within the item type.
     /// 
     /// </summary>
     [Serializable]
@@ -121,6 +124,36 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Returns the key type numbers of one item type in ascending seqnum order. Rows of other
+        /// item types are ignored, and an item type without rows gives an empty list.
+        /// </summary>
+        public static List<long> GetKeyTypeNums( IEnumerable<geoadditemtypekeys> rows, long itemtypenum )
+        {
+            return inSequence( rows.Where( row => row.itemtypenum == itemtypenum ) );
+        }
+
+        /// <summary>
+        /// Returns the key type numbers of every item type found in the rows, keyed by itemtypenum
+        /// and each list in ascending seqnum order. An item type without rows has no entry.
+        /// </summary>
+        public static Dictionary<long, List<long>> GetKeyTypeNumsByItemType( IEnumerable<geoadditemtypekeys> rows )
+        {
+            return rows.GroupBy( row => row.itemtypenum )
+                       .ToDictionary( itemType => itemType.Key, itemType => inSequence( itemType ) );
+        }
+
+        /// <summary>
+        /// Expects rows of a single item type. OrderBy is stable, so rows that share a seqnum keep
+        /// the order in which they were passed; repeated key types are not removed.
+        /// </summary>
+        private static List<long> inSequence( IEnumerable<geoadditemtypekeys> rows )
+        {
+            return rows.OrderBy( row => row.seqnum )
+                       .Select( row => row.keytypenum )
+                       .ToList();
+        }
 
 
 
